The memory map can only be filled and walked segment by segment, so code that needs the bytes at a particular address has to search the segments and slice them itself. For example, it might want to check a vector table or a checksum location. It should be possible to ask the map for a range of bytes by address, and to get a clear "not present" answer when any part of that range is missing.

Today `MemMap` exposes only `Add` and the read-only `Segments` list. Each `MemSegment` hands out its bytes only through `Data`, which copies the whole run into a new array. A caller that wants, say, four bytes at some address has to loop over `Segments`, work out which segment holds the address, copy that segment's entire data, and then index into it. The firmware update code already walks the segments. Any reader of specific locations would probably repeat that search and slicing by hand and get the bounds wrong in subtle ways.

`Add` keeps a strong invariant. It joins new data to a segment it continues or precedes and refuses overlaps, so no two segments in the list ever touch. This means that if every byte of a range is in the map, the whole range lies inside a single segment. A lookup never has to stitch pieces from two segments together. It only has to find the first segment whose `End` lies beyond the start address, then check that this segment starts at or before the address and reaches the end of the range. If either check fails, some byte is missing and the answer is null. I prefer null to an exception because "not programmed" is an ordinary answer for a sparse image, not a misuse.

I could build the result from `segment.Data`, but that copies the whole segment for every small read. Instead I give `MemSegment` an internal read that takes an offset and a length and uses `GetRange` on its list. That copies only the requested bytes. Like `Append`, it stays internal, so the segment's public surface does not change. The map computes the offset as `address - segment.Address`. The checks above guarantee that this offset is non-negative and that offset plus length fits in the segment.

There are a few edge cases. A negative length is a caller error and throws `ArgumentOutOfRangeException`; `System` is already imported. A zero length returns an empty array, mirroring how `Add` treats empty data as trivially successful. The range end is computed in `ulong`, as `Add` does, so a read ending exactly at 0x100000000 does not wrap. Nothing about `Add`, `Segments` or existing callers changes. The loader and the update code keep working as they do.

As an example, take a map built with `Add(0x1000, four bytes)` and then `Add(0x1004, two bytes)`. That yields one segment from 0x1000 to 0x1006. Today there is no way to ask for a range at all. With the new lookup, reading 4 bytes at 0x1002 returns the segment's bytes at offsets 2 through 5. Reading 4 bytes at 0x1004 needs an end of 0x1008, beyond 0x1006, so it returns null. Reading 2 bytes at 0x0FFF finds a segment starting after the address and returns null. Tests should pin down these three cases, a read past the last segment, zero and negative lengths, and a read that covers exactly one whole segment.

@@ -53,6 +53,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns a copy of the bytes from the address on, or null when any of them is not in the
+        /// map. Because adjacent data is joined, a fully covered range always lies in one segment.
+        /// </summary>
+        public byte[] Read(uint address, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            if (length == 0)
+                return new byte[0];
+            ulong end = (ulong)address + (ulong)length;
+            foreach (MemSegment segment in _segments)
+            {
+                if (segment.End <= address)
+                    continue;
+                if (segment.Address > address || segment.End < end)
+                    return null;
+                return segment.Read(address - segment.Address, length);
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -83,6 +105,11 @@
             get { return (ulong)Address + (ulong)_data.Count; }
         }
 
+        internal byte[] Read(uint offset, int length)
+        {
+            return _data.GetRange((int)offset, length).ToArray();
+        }
+
         internal MemSegment Append(byte[] data)
         {
             _data.AddRange(data);
